The maintenance step list is sorted by step order and then by name only while it loads. A step that has just been added goes to the bottom of the list, whatever its step order. A step whose order or name is edited stays in its old row. Technicians follow the list from top to bottom, so a misplaced step shows them the wrong sequence until the next load.

After a successful add or update, the saved step should appear at once where a fresh load would list it, both in a searched list and in the full one.

The ordering rule exists in exactly one place today: the load sorts by Name and then by StepOrder, and since LINQ's OrderBy is stable, the result is step order with name breaking ties. CurItems is then built from that sorted Items, so right after a load both collections agree. Saving does not apply the rule at all. The add branch calls Items.Add and CurItems.Add, which append, and the update branch only repoints Item and SelectedItem and resets the chosen look. The sequence is therefore correct only until the first save that affects it.

Take a loaded list of "Check valve" with order 1 and "Replace filter" with order 3, and add "Clean tank" with order 2. The present lines give 1, 3, 2, because the new step is appended. With the placement in SaveCommand, sorting the two existing steps together with the new one puts it at index 1, it is inserted there, and the list reads 1, 2, 3. For an update, take orders 1, 2, 3 and change the last step to 0. At present it stays in the third row showing 0. With the new lines its current index is 2 and its target index is 0, so it moves to the top.

The simplest alternative is to assign a freshly sorted collection to Items after each save, as the load does. I prefer not to. Replacing the collection makes a bound list rebuild itself, which probably loses the scroll position and may clear the selection, and the update branch has only just set SelectedItem. Another full load would cost a store request to learn something the view model already knows. Inserting or moving one element in the existing ObservableCollection raises a single notification about that element, which suits a single saved step better.

I want one definition of the order, so the load's sort expression goes unchanged into a small helper, SortSteps, and the load calls it. A second helper, PlaceStep, uses the same method to find where the step belongs. If the rule ever changes, loading and saving change together. The load result is the same as before, since the two OrderBy calls and their sequence are kept.

Both collections need the placement, each on its own. When a search is active, Items can be shorter than CurItems, so an index from one means nothing in the other; PlaceStep works it out per collection. CurItems matters just as much, because it is the list a search draws from, and a wrong order there would come back the next time the text changes. I leave one present behaviour alone: an added step shows up in Items even if it does not match the search text. Hiding a step the user has just saved would be a separate decision.

Ties need some care. If a step is already in the list, I sort the list as it stands instead of taking the step out and appending it again. Saving a step with its order and name untouched then finds the same index, and nothing moves, even when another step has an identical order and name. A new step with such a twin lands after it, because it is concatenated last and the sort is stable. Move takes the final index, which is what the sorted list gives, so no off-by-one correction is needed when a step travels downwards.

Failure handling stays as it is. Placement happens after saved is set to true, so it cannot turn a completed save into a save error message. In the update branch, if no step in Items has the saved Id, t is null and the existing SelectedItem line throws before placement is reached; in that rare case the order waits for the next load. The target index also assumes the other rows are in order. An earlier edit that failed to save could probably leave one that is not, and a load puts that right too.

Tests should use a fake store and pin down an add into the middle, an add that ties on order and is settled by name, an update that moves a step up and one that moves it down, and an update that changes neither field and raises no move notification. One case should save while a search is active and then check CurItems as well as Items. Pages obtain this view model either through DependencyService or by constructing it directly, then set MaintainPhase on it; none of that changes, and the helpers are private.

@@ -3,7 +3,8 @@
  * adding, editing, saving and deleting them. LoadDataCommand reads every step from DataStore,
  * keeps those matching the current store and MaintainPhase, sorts them into Items, and copies them
  * into CurItems. CurItems is the unfiltered list, and SearchText filters it back into Items.
- * AddCommand or EditCommand chooses the Item to edit, and SaveCommand then adds or updates it.
+ * AddCommand or EditCommand chooses the Item to edit, and SaveCommand then adds or updates it and
+ * puts it at its sorted place in both lists.
  * MaintainPhase must be set before loading or adding a step; otherwise the null reference is
  * caught and the command does nothing visible.
  */
@@ -217,6 +218,33 @@
                 if (SetProperty(ref _curItems, value))
                     RaisePropertyChanged(nameof(CurItems));
             }
+        }
+
+        /// <summary>
+        /// LINQ OrderBy is stable, so the second sort orders by StepOrder and keeps name order
+        /// among equal StepOrder values. For example, (B,1), (A,2), (A,1) becomes (A,1), (B,1),
+        /// (A,2).
+        /// </summary>
+        private static List<JalmeBex_T_MaintainStep> SortSteps(IEnumerable<JalmeBex_T_MaintainStep> steps)
+        {
+            return steps.OrderBy(s => s.Name).OrderBy(s => s.StepOrder).ToList();
+        }
+
+        /// <summary>
+        /// Puts one step where SortSteps would list it. A step that is not in the collection yet is
+        /// inserted; one that is already there is moved only when its place has changed.
+        /// </summary>
+        private static void PlaceStep(ObservableCollection<JalmeBex_T_MaintainStep> steps, JalmeBex_T_MaintainStep step)
+        {
+            int current = steps.IndexOf(step);
+            if (current < 0)
+            {
+                steps.Insert(SortSteps(steps.Concat(new[] { step })).IndexOf(step), step);
+                return;
+            }
+            int target = SortSteps(steps).IndexOf(step);
+            if (target != current)
+                steps.Move(current, target);
         }
 
         public ICommand LoadDataCommand
@@ -259,10 +287,8 @@
                             item.IsDisplayExtra = false;
                             Items.Add(item);
                         }
-                        // LINQ OrderBy is stable, so the second sort orders by StepOrder and keeps
-                        // name order among equal StepOrder values. For example, (B,1), (A,2),
-                        // (A,1) becomes (A,1), (B,1), (A,2).
-                        Items = new ObservableCollection<JalmeBex_T_MaintainStep>(Items.OrderBy(s => s.Name).OrderBy(s => s.StepOrder).ToList());
+                        // SaveCommand keeps to this same order when it places a saved step.
+                        Items = new ObservableCollection<JalmeBex_T_MaintainStep>(SortSteps(Items));
                         // CurItems becomes a separate collection over the same sorted instances.
                         CurItems = new ObservableCollection<JalmeBex_T_MaintainStep>(Items);
                     }
@@ -359,10 +385,10 @@
                                 SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                                 SelectedItem.ChosenColor = "White";
                                 SelectedItem.IsDisplayExtra = false;
-                                // The new step is appended to the end of both lists without
-                                // re-sorting and regardless of the current search text.
-                                Items.Add(item);
-                                CurItems.Add(item);
+                                // The new step goes to its sorted place in both lists, regardless
+                                // of the current search text.
+                                PlaceStep(Items, item);
+                                PlaceStep(CurItems, item);
                             }
                         }
                         else
@@ -383,6 +409,10 @@
                                 SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                                 SelectedItem.ChosenColor = "White";
                                 SelectedItem.IsDisplayExtra = false;
+                                // The edit may have changed StepOrder or Name. Each list gets its
+                                // own placement because a search can make Items shorter.
+                                PlaceStep(Items, t);
+                                PlaceStep(CurItems, t);
                             }
                         }
 
